The Forms app tests pack many rules into a few large tests. The converter test checks change strings, change colours, level colours and image names in one method, so the first wrong value hides every later one, and the ends of the scales are never tried. The date-range test empties and reloads the log twice to run three unrelated scenarios in one method. Out-of-range thresholds are only tried after the values have already been adjusted. I want each rule tested on its own, with the boundary values the comments describe, so that a regression points straight at the rule it breaks.

The converter test, LogConvertersFormatChangesLevelsAndIcons, runs about fifteen assertions in a row. They cover PercentChangeToString, PercentChangeToColor, PercentToColor, BoolToImageName, TicksToTimeSpan and two value converters. If the level colour for 71 breaks, xUnit stops at that assertion and never reports whether the image names or the duration text still work. The comments already state each rule as a small table: above 70 green, 36 to 70 orange, 35 or below red. Changes whose magnitude is at most 0.05 print dashes. Image names are ic_ plus the lower-cased name, with _on only when the value is true. Rules written as tables fit data-driven theories much better than one long chain of asserts.

Several boundaries in those rules are stated but never exercised. The level colours are checked at 71, 70, 36 and 35, but not at the ends of the scale, 100 and 0. The dash rule is checked at 0.04 and at -0.05, but not at +0.05, -0.04 or exactly zero. Yet the comment speaks of magnitude, which means the sign should not matter. Grey for near-zero changes is checked only at -0.04. BoolToImageName is checked once per name, so the true and false branches are never both seen for the same setting. These gaps can all be filled with values that follow directly from the comments. None of them needs a guess about code I am not reading.

I will split the converter test into four theories and one remaining fact. One theory checks that near-zero changes print dashes, with 0.04, -0.04, 0.05, -0.05 and 0.0. One pairs a change with its expected colour. One pairs a level with its expected colour, at 100, 71, 70, 36, 35 and 0. The last pairs a flag and a setting name with the image name, covering both flags for both Wifi and Bluetooth. The fact keeps the exact arrow strings for -6.04 and 2.35, the charging and minutes text from TicksToTimeSpan, the 26 h 5 m result that shows hours are not carried into days, and the 20.0 to 14.0 page title conversion. I rename it LogConvertersFormatChangesAndDurations, because levels and icons now have tests of their own.

InlineData arguments must be compile-time constants, and a Xamarin.Forms Color is not one. The colour theories therefore take a name, "Red", "Orange", "Green" or "Grey", and a small static helper next to Counts maps it to GlobalConstants.RedColor, OrangeColor, GreenColor or Color.FromRgb(200, 200, 200). These are the same values the current asserts compare against. Any other name throws ArgumentOutOfRangeException, so a typo in the data fails loudly instead of quietly falling back to grey. I considered building the expected colours from MemberData instead. It would work, but it spreads the table away from the method it drives, while string names keep each case on one readable line.

Every check the old converter test made survives. -6.04 still yields the down arrow with -6, and 2.35 still yields the up arrow with 2.4, built with the same string concatenation so the culture handling stays as it was. 0.04 and -0.05 still print dashes. -6.04 is still red, 2.35 green and -0.04 grey. 71 is still green, 70 and 36 orange, 35 red. The Wifi true and Bluetooth false image names are still there. Nothing is loosened; the new rows only add cases. For example, PercentToColor(100) must now equal GreenColor and PercentToColor(0) must equal RedColor. Before, neither was checked at all.

The date-range test has a different problem. It is async only so that it can await LoadWholeLog after each DbHelper.Connection.DeleteAll of LogItem. It does that twice, to run three scenarios on the same database. The constructor already opens a new SQLite file with a fresh GUID for every test instance and loads the empty log. So the cleanup inside the test repeats, by hand, what the fixture already gives a new test for free. Worse, if the calendar-day counts fail, the rolling-hour and month scenarios never run.

I will split it into three facts. The first covers calendar days and the last discharge. The second covers rolling hours. The third covers this month and the previous month. Each keeps its own rows and its own assertions unchanged. The calendar test keeps the counts 2, 1, 3, 4, 5 for ranges 0, 1, 5, 6, 7, and 2 for range 4. The rolling test keeps 2, 4, 0 for ranges 2, 3, 4. The month test keeps 1, 2 for ranges 8, 9. None of them needs to be async any more, and the comment about emptying the table and the in-memory log goes away together with the code it described. The month test needs its own DateTime.Today, because it no longer shares a local with the calendar test.

I leave the System.Threading.Tasks using in place. Nothing is gained by removing it here, and the file's other tests may grow async steps again.

Out-of-range thresholds are only tried after High and Medium have been pushed to 81 and 80. That leaves open whether a rejected value is ignored from a fresh state, or whether something about the earlier adjustments is what makes it look ignored. I will add a theory that builds a fresh SettingsGeneralViewModel with the same TestBattery and applies one out-of-range value: High 100, High 2, Medium 99 or Medium 1. It then checks that the defaults, 70 and 35, remain. A flag parameter chooses which property is set.

I deliberately do not assert anything about the settings table in that theory. Whether the constructor writes the defaults out is not something the present lines show. A check on the table could fail for reasons unrelated to range checking. The existing fact still pins down that adjusted values are stored.

The data-period test walks a sequence of inputs on one view model and checks both the property and the stored integer after each step. I keep that sequential form rather than turning it into a theory. The first step, 2.7 against a starting value of 2, shows that the value is stored even when it does not change. In a theory every case would start from 2, and any case that leaves the value at 2 would depend on that behaviour alone. Extending the sequence is safer and still adds cases. After 5.0 I add -3.5, 100.0, 99.99, 0.5 and 1.0.

Traced by the stated rules, those new inputs behave as follows. -3.5 is below 1, so 1 is kept whether it is truncated first, to -3 or -4, or clamped first. 100.0 is the upper end and stays 100. 99.99 truncates to 99. 0.5 ends at 1 whether it is truncated to 0 or clamped straight to 1. 1.0 stays 1. Each step's stored setting is the same integer. Because kept values alternate between 1, 100, 99, 1 and 1, the final 1.0 step passes even if a setter skipped storing an unchanged value, since 1 is already stored. The comment over the loop is rewritten to name the negative inputs and the two ends of the range.

I leave the activity-time and statistics tests alone. In the activity test, the second internal case gives 30 hours for level 60, a value of 0.5 and a duration of 1800. That does not follow from the traced formula with 0.5 as the divisor, so I cannot derive new rows for it from these lines without guessing at how the value is treated. The statistics test already checks the empty log and the populated log separately, in one method with one scenario.

The result is a file where every rule in the comments has its own test name in the runner output. Each boundary named in those comments is exercised from both sides, and the three date-range scenarios fail independently. The class-level comment stays accurate: each test instance still gets its own database, and Dispose still clears the battery field after the view-model tests, including the new threshold theory.

@@ -80,30 +80,92 @@
             return ranges.Select(r => MainChartHelper.GetDateRange(r).Count).ToArray();
         }
 
-        [Fact]
-        public void LogConvertersFormatChangesLevelsAndIcons()
-        {
-            // Changes are shown to one decimal, so -6.04 becomes -6 and 2.35 becomes 2.4; changes
-            // of magnitude up to 0.05, as the next two lines show, print dashes.
+        /// <summary>
+        /// Maps the colour names used in theory data to the app's colours, since a Color cannot be
+        /// an attribute argument. Grey is the (200, 200, 200) used for near-zero changes.
+        /// </summary>
+        static Color NamedColor(string name)
+        {
+            switch (name)
+            {
+                case "Red":
+                    return GlobalConstants.RedColor;
+                case "Orange":
+                    return GlobalConstants.OrangeColor;
+                case "Green":
+                    return GlobalConstants.GreenColor;
+                case "Grey":
+                    return Color.FromRgb(200, 200, 200);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Changes of magnitude up to 0.05, on either side of zero, print dashes.
+        /// </summary>
+        [Theory]
+        [InlineData(0.04)]
+        [InlineData(-0.04)]
+        [InlineData(0.05)]
+        [InlineData(-0.05)]
+        [InlineData(0.0)]
+        public void NearZeroChangesPrintDashes(double change)
+        {
+            Assert.Equal("----", LogConverters.PercentChangeToString(change));
+        }
+
+        /// <summary>
+        /// Falling rates are red, rising rates green, and near-zero ones grey (200, 200, 200).
+        /// </summary>
+        [Theory]
+        [InlineData(-6.04, "Red")]
+        [InlineData(2.35, "Green")]
+        [InlineData(-0.04, "Grey")]
+        [InlineData(0.04, "Grey")]
+        [InlineData(0.0, "Grey")]
+        public void ChangeColoursFollowTheDirection(double change, string colour)
+        {
+            Assert.Equal(NamedColor(colour), LogConverters.PercentChangeToColor(change));
+        }
+
+        /// <summary>
+        /// Level colours: above 70 is green, 36 to 70 is orange, and 35 or below is red, up to
+        /// both ends of the scale.
+        /// </summary>
+        [Theory]
+        [InlineData(100, "Green")]
+        [InlineData(71, "Green")]
+        [InlineData(70, "Orange")]
+        [InlineData(36, "Orange")]
+        [InlineData(35, "Red")]
+        [InlineData(0, "Red")]
+        public void LevelColoursSwitchAtTheThresholds(int percent, string colour)
+        {
+            Assert.Equal(NamedColor(colour), LogConverters.PercentToColor(percent));
+        }
+
+        /// <summary>
+        /// Image names are the lower-cased setting name after ic_, with _on added only when the
+        /// value is true.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "Wifi", "ic_wifi_on")]
+        [InlineData(false, "Wifi", "ic_wifi")]
+        [InlineData(true, "Bluetooth", "ic_bluetooth_on")]
+        [InlineData(false, "Bluetooth", "ic_bluetooth")]
+        public void ImageNamesAreLowerCasedWithAnOnSuffix(bool value, string name, string image)
+        {
+            Assert.Equal(image, LogConverters.BoolToImageName(value, name));
+        }
+
+        [Fact]
+        public void LogConvertersFormatChangesAndDurations()
+        {
+            // Changes are shown to one decimal, so -6.04 becomes -6 and 2.35 becomes 2.4.
             Assert.Equal("▼-6%/" + AppResources.HourFirstLetter, LogConverters.PercentChangeToString(-6.04));
             Assert.Equal("▲+" + 2.4 + "%/" + AppResources.HourFirstLetter, LogConverters.PercentChangeToString(2.35));
-            Assert.Equal("----", LogConverters.PercentChangeToString(0.04));
-            Assert.Equal("----", LogConverters.PercentChangeToString(-0.05));
-            // Falling rates are red, rising rates green, and near-zero ones grey (200, 200, 200).
-            Assert.Equal(GlobalConstants.RedColor, LogConverters.PercentChangeToColor(-6.04));
-            Assert.Equal(GlobalConstants.GreenColor, LogConverters.PercentChangeToColor(2.35));
-            Assert.Equal(Color.FromRgb(200, 200, 200), LogConverters.PercentChangeToColor(-0.04));
-
-            // Level colours: above 70 is green, 36 to 70 is orange, and 35 or below is red.
-            Assert.Equal(GlobalConstants.GreenColor, LogConverters.PercentToColor(71));
-            Assert.Equal(GlobalConstants.OrangeColor, LogConverters.PercentToColor(70));
-            Assert.Equal(GlobalConstants.OrangeColor, LogConverters.PercentToColor(36));
-            Assert.Equal(GlobalConstants.RedColor, LogConverters.PercentToColor(35));
-
-            // Image names are the lower-cased setting name after ic_, with _on added only when the
-            // value is true.
-            Assert.Equal("ic_wifi_on", LogConverters.BoolToImageName(true, "Wifi"));
-            Assert.Equal("ic_bluetooth", LogConverters.BoolToImageName(false, "Bluetooth"));
+
             // While charging, the charging text replaces the duration; otherwise 2.5 hours is
             // written with a minutes unit.
             Assert.Equal(AppResources.ChargingText, LogConverters.TicksToTimeSpan(TimeSpan.FromHours(2.5).Ticks, true));
@@ -118,7 +180,7 @@
         }
 
         [Fact]
-        public async Task DateRangesPickCalendarDaysRollingHoursAndTheLastDischarge()
+        public void DateRangesPickCalendarDaysAndTheLastDischarge()
         {
             // Entries at noon 20 and 10 days ago, at noon yesterday (charging), at noon today and
             // at 13:00 today.
@@ -129,20 +191,23 @@
             Assert.Equal(new[] { 2, 1, 3, 4, 5 }, Counts(0, 1, 5, 6, 7));
             // since the last charge: the two entries after yesterday's charging one
             Assert.Equal(new[] { 2 }, Counts(4));
-
-            // Both the table and the in-memory log are emptied; LoadWholeLog rereads the table,
-            // which is now empty.
-            DbHelper.Connection.DeleteAll<LogItem>();
-            await LogHelper.LoadWholeLog();
+        }
+
+        [Fact]
+        public void DateRangesPickRollingHours()
+        {
             var now = DateTime.Now;
             // Rows 47, 25, 23 and 1 hours ago: the last 24 hours hold the two newest, the last 48
             // hours hold all four.
             AddLog((now.AddHours(-47), false), (now.AddHours(-25), false), (now.AddHours(-23), false), (now.AddHours(-1), true));
             // last 24 and 48 hours; nothing since the last charge when the newest entry is charging
             Assert.Equal(new[] { 2, 4, 0 }, Counts(2, 3, 4));
-
-            DbHelper.Connection.DeleteAll<LogItem>();
-            await LogHelper.LoadWholeLog();
+        }
+
+        [Fact]
+        public void DateRangesPickThisAndThePreviousMonth()
+        {
+            var today = DateTime.Today;
             // Anchored at noon on the first of the month, so one row falls this month, two (the
             // 1st and 2nd) fall last month, and the row from two months back is in neither range.
             var month = new DateTime(today.Year, today.Month, 1).AddHours(12);
@@ -177,6 +242,26 @@
             Assert.Equal((81, 80), (vm.BatteryLevelThresholdHigh, vm.BatteryLevelThresholdMedium));
         }
 
+        /// <summary>
+        /// An out-of-range value is ignored on a fresh view model too, so the defaults High 70 and
+        /// Medium 35 stay untouched.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 100)]
+        [InlineData(true, 2)]
+        [InlineData(false, 99)]
+        [InlineData(false, 1)]
+        public void OutOfRangeThresholdsLeaveTheDefaults(bool high, int value)
+        {
+            AppBattery.SetValue(null, new TestBattery { Level = 50 });
+            var vm = new SettingsGeneralViewModel();
+            if (high)
+                vm.BatteryLevelThresholdHigh = value;
+            else
+                vm.BatteryLevelThresholdMedium = value;
+            Assert.Equal((70, 35), (vm.BatteryLevelThresholdHigh, vm.BatteryLevelThresholdMedium));
+        }
+
         [Fact]
         public void DataPeriodIsTruncatedClampedAndStored()
         {
@@ -185,9 +270,11 @@
             // The period starts at 2.
             Assert.Equal(2, vm.GatherDataPeriodValue);
 
-            // Fractions are truncated (2.7 becomes 2), values below 1 become 1, values above 100
-            // become 100, and the stored setting is the integer that was kept.
-            foreach (var (input, kept) in new[] { (2.7, 2.0), (0.0, 1.0), (150.0, 100.0), (5.0, 5.0) })
+            // Fractions are truncated (2.7 becomes 2, 99.99 becomes 99), values below 1, negative
+            // ones included, become 1, values above 100 become 100, and the stored setting is the
+            // integer that was kept. The ends of the range, 1 and 100, are kept as they are.
+            foreach (var (input, kept) in new[] { (2.7, 2.0), (0.0, 1.0), (150.0, 100.0), (5.0, 5.0),
+                (-3.5, 1.0), (100.0, 100.0), (99.99, 99.0), (0.5, 1.0), (1.0, 1.0) })
             {
                 vm.GatherDataPeriodValue = input;
                 Assert.Equal(kept, vm.GatherDataPeriodValue);
